A research record can only answer yes-or-no questions about single values: does it hold this entity id, this discovered identifier, this diagram identifier, this substance? There is no way to ask how many values a set holds or to get the values themselves. Journal screens that want to list what has been researched, or code that wants to persist or inspect a record, cannot do it without keeping its own copy alongside the record. Each of the four sets should be able to report its size and hand out its contents, while still growing only through the existing add calls.

The record keeps four private HashSets: entityIds, discoveredIdentifiers, diagramIdentifiers and diagramSubstances. The only public surface for each is a Has method that wraps Contains and an Add method that wraps Add. Clear empties all four in place. The header comment says as much: each set is reached only through a Has/Add pair. That design protects the sets from outside mutation, but it also makes them write-only from any caller's point of view. A caller can put values in and probe for a value it already knows. It cannot find out what is there.

That gap matters for what this class is for. The journal code works from these records. The anatomy diagram asks HasEntityId and HasDiagramIdentifier, and the anatomy panel reads uniqueDiscoveryCount. Anything that wants to show a list of researched entities, count placed diagram identifiers, or write the record's contents somewhere has to track the same data in parallel, or give up. The data already sits in the record, so the record should expose it.

The obvious shortcut is to make the sets public, or to add properties that return them typed as IReadOnlyCollection. I don't want either. A public HashSet lets any caller Add, Remove or Clear behind the record's back. An IReadOnlyCollection view can be cast straight back to HashSet, so it offers only a false sense of safety. The class's whole shape, with private readonly fields and one Add method per set, shows that the record is meant to own its sets. Returning a fresh copy as a new HashSet or a new List on every call would be safe, but it allocates on each call, and journal UI code in Unity is likely to run this often.

So for each set I plan two members. The first is a read-only count property: EntityIdCount, DiscoveredIdentifierCount, DiagramIdentifierCount and DiagramSubstanceCount, each returning the set's Count. The second is a Get method that takes a List of the right element type and appends the set's contents with AddRange, for example GetEntityIds(List<string> results). It returns the number of values appended, which is simply the set's Count. The caller supplies and reuses the list, so nothing is allocated on a warm list. AddRange on a collection goes through CopyTo, not an enumerator, so the copy itself does not box. The list is not cleared first. Appending lets a caller gather, say, discovered and diagram identifiers into one list, and a caller that wants a fresh result can clear its own list. I will write this append behaviour into each method's summary so nobody is surprised.

Order is the main trap. HashSet makes no promise about enumeration order, and it can differ after removals or between runs with different insertion histories. The summaries will say "in no particular order". Any journal code that needs a stable listing should sort after calling. A test must not assert on order. It should compare contents as a set, or sort first.

Duplicates need no special handling. Add already ignores a value that is present, so the counts are counts of distinct values. Take a record built with new ResearchData("anatomy") that gets AddEntityId("wolf"), AddEntityId("boar"), then AddEntityId("wolf") again. Today nothing can report what it holds. After the change, EntityIdCount reads 2. If GetEntityIds is given a list already holding "bear", the list ends up with three entries, "bear" plus "wolf" and "boar" in some order, and the call returns 2.

The copy constructor shares all four set instances with its source, and I leave that alone. The new members read through those same instances, so they follow the existing sharing. If ResearchManager builds postDiscoveryData from preDiscoveryData and then calls preDiscoveryData.AddEntityId("boar"), postDiscoveryData.EntityIdCount goes up as well, just as postDiscoveryData.HasEntityId("boar") already turns true today. The counters are still plain value copies and behave as before. I am not changing that relationship here. Callers probably depend on it, and it is a separate question from being able to read the sets.

Clear keeps emptying in place, so after Clear every count reads 0 and every Get method appends nothing and returns 0. That holds for any record sharing the sets through the copy constructor too. This follows directly from the counts reading the live sets, so Clear and its summary need no change.

The new counts are not meant to replace discoveryCount or uniqueDiscoveryCount. Those stay caller-managed fields, as their summary says, and the panel keeps reading uniqueDiscoveryCount. DiscoveredIdentifierCount is simply what the set holds. Whether callers keep the two in step is their business, and I make no claim either way.

Two comments become false or incomplete and need updating. The file header says each set is reached only through a Has/Add pair. It will now say that each set also has a count and a method that appends its contents to a caller's list, and that values still go in only through Add. The summary on the fields, which explains the choice of HashSet, will gain a sentence saying that callers never receive the set instances, only counts and copies of the contents. No new import is needed: List comes from System.Collections.Generic, which the file already uses for HashSet.

No existing member changes signature or behaviour. researchId, the counters, every Has and Add method, both constructors and Clear stay as they are, so every current caller compiles and gets the same results. Passing a null list to a Get method throws from AddRange, which fits the rest of the class, since it does not guard its arguments either. A test should cover these points. Counts ignore repeated adds. A Get method appends to a non-empty list without clearing it and returns the set's size. Contents match by set equality, not order. Counts fall to zero after Clear. A copy made with the copy constructor reports the same counts after the source gains a value.

@@ -1,7 +1,8 @@
 /*
  * Holds one research record: discovery counters plus four sets of entity ids, discovered
- * identifiers, diagram identifiers and diagram substances. Each set is reached only through a
- * Has/Add pair, and adding a value that is already present changes nothing. The copy constructor
+ * identifiers, diagram identifiers and diagram substances. Each set is reached through a Has/Add
+ * pair plus a count and a method that appends its contents to a caller's list; values still enter
+ * only through Add, and adding a value that is already present changes nothing. The copy constructor
  * copies the id and counters but shares the four set instances with its source, so an Add or Clear
  * on either object shows in both.
  */
@@ -27,6 +28,8 @@
 
         /// <summary>
         /// HashSets keep each Has lookup constant time on average and ignore duplicates on Add.
+        /// Callers never receive the set instances, only counts and copies of their contents, so
+        /// the sets grow only through the Add methods below.
         /// </summary>
         private readonly HashSet<string> entityIds;
         private readonly HashSet<ResearchItemIdentifier> discoveredIdentifiers;
@@ -69,6 +72,24 @@
             entityIds.Add(entityId);
         }
 
+        /// <summary>
+        /// Number of distinct entity ids recorded.
+        /// </summary>
+        public int EntityIdCount
+        {
+            get { return entityIds.Count; }
+        }
+
+        /// <summary>
+        /// Appends every recorded entity id to results, in no particular order, and returns how
+        /// many were appended. The list is not cleared first.
+        /// </summary>
+        public int GetEntityIds(List<string> results)
+        {
+            results.AddRange(entityIds);
+            return entityIds.Count;
+        }
+
         public bool HasDiscoveredIdentifier(ResearchItemIdentifier identifier)
         {
             return discoveredIdentifiers.Contains(identifier);
@@ -77,6 +98,24 @@
         public void AddDiscoveredIdentifier(ResearchItemIdentifier identifier)
         {
             discoveredIdentifiers.Add(identifier);
+        }
+
+        /// <summary>
+        /// Number of distinct discovered identifiers recorded.
+        /// </summary>
+        public int DiscoveredIdentifierCount
+        {
+            get { return discoveredIdentifiers.Count; }
+        }
+
+        /// <summary>
+        /// Appends every discovered identifier to results, in no particular order, and returns how
+        /// many were appended. The list is not cleared first.
+        /// </summary>
+        public int GetDiscoveredIdentifiers(List<ResearchItemIdentifier> results)
+        {
+            results.AddRange(discoveredIdentifiers);
+            return discoveredIdentifiers.Count;
         }
 
         public bool HasDiagramIdentifier(ResearchItemIdentifier identifier)
@@ -89,6 +128,24 @@
             diagramIdentifiers.Add(identifier);
         }
 
+        /// <summary>
+        /// Number of distinct diagram identifiers recorded.
+        /// </summary>
+        public int DiagramIdentifierCount
+        {
+            get { return diagramIdentifiers.Count; }
+        }
+
+        /// <summary>
+        /// Appends every diagram identifier to results, in no particular order, and returns how
+        /// many were appended. The list is not cleared first.
+        /// </summary>
+        public int GetDiagramIdentifiers(List<ResearchItemIdentifier> results)
+        {
+            results.AddRange(diagramIdentifiers);
+            return diagramIdentifiers.Count;
+        }
+
         public bool HasDiagramSubstance(InventoryItemConfig itemType)
         {
             return diagramSubstances.Contains(itemType);
@@ -97,6 +154,24 @@
         public void AddDiagramSubstance(InventoryItemConfig itemType)
         {
             diagramSubstances.Add(itemType);
+        }
+
+        /// <summary>
+        /// Number of distinct diagram substances recorded.
+        /// </summary>
+        public int DiagramSubstanceCount
+        {
+            get { return diagramSubstances.Count; }
+        }
+
+        /// <summary>
+        /// Appends every diagram substance to results, in no particular order, and returns how
+        /// many were appended. The list is not cleared first.
+        /// </summary>
+        public int GetDiagramSubstances(List<InventoryItemConfig> results)
+        {
+            results.AddRange(diagramSubstances);
+            return diagramSubstances.Count;
         }
 
         /// <summary>
